When the scene builder writes into fields by reflection, a value that does not fit its field is handled badly. A serialized Transform widget field is given a second Transform on its child, which a GameObject cannot take, so the field stays empty without any error. An abstract component type fails the same way. Set stores false when given null for a bool field, and gives a bare reflection error on a type mismatch. Get turns an empty field into a null reference later on. Each of these cases should either work properly or stop the build with a message that names the field.

The builder relies on reflection in three spots. Panel walks a panel's declared fields and fills each empty serialized widget field with a child object. Set writes a value into a field that Field looks up. Get reads a field and casts the value to the type asked for. None of them checks whether a value actually fits its field. When something does not fit, the result is either a silent wrong value or an exception that names neither the field nor the panel.

In Panel, a field counts as a widget when it is a GameObject or when Component is assignable from its type. That test also accepts Transform. For every non-GameObject widget, the present code calls child.AddComponent(field.FieldType). Every GameObject already carries its Transform and cannot have a second one, so Unity refuses this call. As far as I know, Unity logs the refusal and returns null, and that null is written into the field. The panel then starts up with an empty reference, far away from where things went wrong. The same happens with an abstract component type, or with a base type that Unity will not instantiate. The right value for a Transform field is obvious: the child's own transform. For types that cannot be created, the only honest outcome is to stop the build and name the panel type and the field.

I put the abstract or open-generic check before Child is called. That way a refused field does not leave an empty, misleading child object in the hierarchy. The exception message uses the loop's current type, which is the type that declares the field. For a field inherited from an intermediate base class, the message therefore points at the class where the field actually lives. After the check, the value is chosen in three branches. A GameObject field gets the child itself. A Transform field gets child.transform. Any other field gets a new component, and I check that component against null with Unity's own null comparison. That check catches the refusals that the abstract test cannot predict. I keep the else branch exactly as before for every other type, so UIButton, UIToggle, UILabel and the like are filled just as they are today.

I considered only skipping a Transform field the way a non-serialized field is skipped. That would still leave the field empty, which is the same silent failure. I also considered assigning the child's transform to any field whose type Transform is assignable to, so RectTransform would be covered. But AddComponent of RectTransform on a plain object is a legitimate way to get one, so RectTransform stays on the AddComponent path. Only Transform itself is special-cased.

Set has two separate gaps. First, FieldInfo.SetValue with a null value on a value-type field does not throw. It stores the type's default. So Set("m_IsDontDestroy", null) today quietly leaves DontDestroyObject with false, and the object is then destroyed on scene change. I refuse null for value-type fields unless the field is a Nullable, which can genuinely hold null. Second, on a real type mismatch, SetValue throws an ArgumentException that says only that one type cannot be converted to another. I catch that exception and throw a new ArgumentException that names the component type, the field, the field's type and the value's type, keeping the original as the inner exception.

I deliberately let SetValue do the conversion check instead of testing IsInstanceOfType first. SetValue accepts some conversions that an instance check would reject, and checking up front could break a call that works today. The exception type stays ArgumentException, so a caller catching that type sees no difference. Every current call passes a bool, a Transform, a component, a List, a Material or a Spline that fits its field, so these calls pass through unchanged. In the catch, value cannot be null: a null never makes SetValue throw for a reference field, and for a value-type field it is already refused before the call.

Get is used only in BuildIntro. It fetches the five menu toggles of LobbyBottomPanel and immediately sets group on them, and value on the start toggle. Today, if one of those fields were still null, the cast of null to UIToggle would succeed and the next line would fail with a NullReferenceException. That could happen, for instance, if a toggle field were public without SerializeField, because Panel skips such fields. A wrong type gives an InvalidCastException that names neither the field nor the actual type. Both cases now fail with one InvalidCastException that names the field, what it holds (nothing, or an instance of some type) and the type that was asked for. Rejecting null is safe here, because both uses dereference the result at once and Get is private to this class.

Two examples. Take a panel that declares a serialized Transform field, say m_anchor. Today, m_anchor ends up null under a child named m_anchor, and Unity logs an error. With the new code, m_anchor holds that child's transform. Now take Get<UIToggle>("m_toggleOption") when the field is empty. Today it returns null and the group assignment throws a NullReferenceException. With the new code it throws an InvalidCastException with the message "LobbyBottomPanel.m_toggleOption holds nothing, not a UIToggle."

Field already throws a MissingFieldException that names the type and the missing field. I leave it as it is. The header comment describes Panel and Set, so I extend it to mention the refusals. I also replace the comment in Panel about casting to object, because the single conditional expression it explained no longer exists.

A test should pin down several things. A panel type with a serialized Transform field must come out with that field holding its child's transform. A panel with an abstract component field must throw and must leave no child with that field's name. Set with null on a bool field must throw instead of storing false. Set with a mismatched reference value must throw an ArgumentException whose message includes the field name. Get on an empty field must throw an InvalidCastException with the field named. Finally, building Logo and Intro as they stand must still produce the same objects and field values as today.

@@ -4,7 +4,8 @@
  * builds a UI root with hidden panel prefabs, the lobby top and bottom panels, the PanelManager,
  * the road, the camera with its anchors and the GameManager. Private fields are filled by
  * reflection through Set, which searches base types too. Panel adds the UIPanel and gives each
- * still-empty serialized widget field a child object of its own.
+ * still-empty serialized widget field a child object of its own. A field that cannot take what it
+ * is given, or a widget type no component can be made of, stops the build with the field named.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -168,10 +169,37 @@
                 {
                     continue;
                 }
+                // An abstract or open generic component type names no component that can be made,
+                // so the build stops here, before an empty child is left behind.
+                if (field.FieldType.IsAbstract || field.FieldType.ContainsGenericParameters)
+                {
+                    throw new System.ArgumentException("Cannot make a widget for " + type.Name + "." + field.Name + ": " + field.FieldType.Name + " is abstract or generic.");
+                }
                 GameObject child = Child(field.Name, panel.gameObject);
-                // A GameObject field gets the child itself, a component field a new component of
-                // its type on that child; the cast to object gives both branches one type.
-                field.SetValue(panel, field.FieldType == typeof(GameObject) ? child : (object)child.AddComponent(field.FieldType));
+                // A GameObject field gets the child itself and a Transform field the child's own
+                // transform, since an object cannot take a second Transform; any other component
+                // field gets a new component of its type on that child.
+                object value;
+                if (field.FieldType == typeof(GameObject))
+                {
+                    value = child;
+                }
+                else if (field.FieldType == typeof(Transform))
+                {
+                    value = child.transform;
+                }
+                else
+                {
+                    Component component = child.AddComponent(field.FieldType);
+                    // AddComponent can give back null instead of throwing when Unity refuses the
+                    // type, which would leave the field empty without a word.
+                    if (component == null)
+                    {
+                        throw new System.ArgumentException("Cannot make a widget for " + type.Name + "." + field.Name + ": Unity would not add a " + field.FieldType.Name + ".");
+                    }
+                    value = component;
+                }
+                field.SetValue(panel, value);
             }
         }
         return panel;
@@ -179,14 +207,36 @@
 
     static T Set<T>(this T target, string field, object value) where T : Component
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        FieldInfo info = Field(target.GetType(), field);
+        // Reflection would quietly store the default for a null written into a value-type field,
+        // such as false for a bool, so that is refused here; Nullable fields still take null.
+        if (value == null && info.FieldType.IsValueType && System.Nullable.GetUnderlyingType(info.FieldType) == null)
+        {
+            throw new System.ArgumentException("Cannot set " + target.GetType().Name + "." + field + " of type " + info.FieldType.Name + " to null.");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // SetValue names neither the field nor the value's type when the two do not fit.
+            throw new System.ArgumentException("Cannot set " + target.GetType().Name + "." + field + " of type " + info.FieldType.Name + " to a " + value.GetType().Name + ".", e);
+        }
         return target;
     }
 
     static F Get<F>(this Component target, string field)
     {
-        // The cast throws InvalidCastException when the field's value is not an F.
-        return (F)Field(target.GetType(), field).GetValue(target);
+        object value = Field(target.GetType(), field).GetValue(target);
+        // A field that is still empty, for instance one Panel skipped for lacking SerializeField,
+        // or one holding something other than an F, stops the build with the field named instead
+        // of a bare cast error or a null reference further on.
+        if (!(value is F))
+        {
+            throw new System.InvalidCastException(target.GetType().Name + "." + field + " holds " + (value == null ? "nothing" : "a " + value.GetType().Name) + ", not a " + typeof(F).Name + ".");
+        }
+        return (F)value;
     }
 
     static FieldInfo Field(System.Type type, string name)
